A treasure hunt exposes its current progress and its list of progress rewards, but nothing says how far the player is from the next one. A screen wanting to show "20 more to the next reward" has to work that out from raw rows itself. Make the hunt report which locked reward comes next and how much progress it still needs, with a clear answer when none is locked.

The hunt object holds the pieces of the answer but not the answer. AcTreasHuntTabAwList has the reward rows, each with a ScoreLimit, and GetAwType classifies a single index. To find the nearest reward still out of reach, a caller must loop over the rows, ask for each state, compare limits and subtract the current progress. The data list class already does a similar loop to look for a CanGet reward, so a second hand-written scan in a screen is the likely next step, and that invites slightly different rules for what counts as locked.

I want the scan to live here and to lean on GetAwType instead of comparing progress with ScoreLimit a second time. Its comment says that an index stays Invalid until the server has sent a state for it, and that below ScoreLimit the reward is Lock. By accepting only Lock, the new lookup follows both rules. A direct comparison would look simpler, but it would also report a reward for a hunt that has no server data yet, with a distance measured from a placeholder progress value.

Two things are useful to a screen: the row, so it can show the reward itself, and the missing amount. GetNextLockAwIndex returns the index into AcTreasHuntTabAwList, and NextAwNeedPro sits with the other public properties and subtracts the current progress from that row's ScoreLimit. I compute both on demand instead of storing them, so there is no extra state to refresh or reset whenever the server values change. The scan covers one hunt's reward rows, which is probably a short list.

Take limits of 20, 50 and 100 with a state sent for each. At progress 30 today a caller gets Done or CanGet for the first row and Lock for the other two, and must do the rest. With the new members the index is 1 and the missing amount is 20. At exactly 50 the second reward is no longer below its limit, so the index becomes 2 and the amount 50. At 100 nothing is locked and both give -1. That value cannot be mistaken for a distance, because a Lock reward always lies strictly above the current progress. I do not rely on the rows being sorted by limit: the lowest locked limit wins, and on a tie the earlier row stays.

A test should pin down those three progress values, a set of rows whose limits are out of order, and a hunt that has not been synced, where both answers should be -1. It should also cover a server state list shorter than the reward rows, since the rows beyond it are Invalid and must be passed over. GetAwType keeps its signature and its results, so existing callers are unaffected; the new members only read from the object.

@@ -23,6 +23,21 @@
     public List<int> AcTreasProAwList { get; private set; }
     public List<Tab_ActivityAncientSealProessReward> AcTreasHuntTabAwList { get; private set; }
     /// <summary>
+    /// Progress still missing for the next Lock reward, or -1 when no reward is Lock.
+    /// </summary>
+    public float NextAwNeedPro
+    {
+        get
+        {
+            int mAwIndex = GetNextLockAwIndex();
+            if (mAwIndex == -1)
+            {
+                return -1;
+            }
+            return AcTreasHuntTabAwList[mAwIndex].ScoreLimit - AcTreasHuntPro;
+        }
+    }
+    /// <summary>
     /// Keys are big-reward cell indices. Values start at -1 and take the server cell code while
     /// that reward is unclaimed.
     /// </summary>
@@ -53,6 +68,29 @@
         SetAcHuntAwList();
     }
 
+
+    /// <summary>
+    /// Index in AcTreasHuntTabAwList of the Lock reward with the lowest ScoreLimit, or -1 when no
+    /// reward is Lock.
+    /// </summary>
+    public int GetNextLockAwIndex()
+    {
+        int mNextIndex = -1;
+        for (int i = 0; i < AcTreasHuntTabAwList.Count; i++)
+        {
+            // Invalid rewards are skipped too, so nothing is found before the first server sync.
+            if (GetAwType(i) != AcTreasHuntAwType.Lock)
+            {
+                continue;
+            }
+            // The rows need not be sorted by ScoreLimit, so keep the lowest one seen.
+            if (mNextIndex == -1 || AcTreasHuntTabAwList[i].ScoreLimit < AcTreasHuntTabAwList[mNextIndex].ScoreLimit)
+            {
+                mNextIndex = i;
+            }
+        }
+        return mNextIndex;
+    }
 
     public AcTreasHuntAwType GetAwType(int mAwIndex)
     {
